A session carries one completion redirect address, and it is a fixed text. The page the user lands on cannot tell which session has just finished unless the integrator works out a separate address beforehand, which is awkward when the session Id is not known yet. Let an integrator write {id} and {txn} anywhere in that address, and let code holding the session ask it for the finished address, with the session's own Id and transaction Id filled in, safe for use in a URL. The stored address must still read back exactly as it was set, and addresses without placeholders must come out unchanged.

RedirectOnCompletionUrl is a plain string property. Its comment says the user is sent there when a session is completed, and nothing in the property ties the address to the session that holds it. Id and Txn sit on the same object as equally plain strings. Whoever wants the landing page to know which session ended has to put the identifier into the address before storing it, or carry it across in some other way.

That matters because the identifier is what makes the landing page useful. The session store has a GetSession method that takes a string id, so a page that receives the Id can probably fetch the whole session and go on from there. A page that receives only a fixed address cannot. The session already holds every value needed to complete the address, so it is a sensible owner for this small piece of work.

I consider always appending the Id as a query parameter, but I decide against it. It would force a parameter name on every integrator, it would have to cope with an existing query string or a fragment, and it could not serve an address that wants the Id in its path. Placeholders let the integrator choose the position and the name, and an address that has none asks for nothing. I pick {id} and {txn} and publish them as constants, so that code building an address need not repeat the literals.

I also leave the property itself alone. Substituting inside its getter would change what callers read today and would send a filled-in address through the data contract in place of the one that was set. A separate method, GetCompletionUrl, keeps the stored text and the finished text apart. It has no DataMember attribute and the constants have none either, so the serialized contract keeps its present members. I make the method virtual because the properties beside it are virtual, and a derived or proxied session should be able to treat it the same way.

Take an address of /done?session={id}&txn={txn}, an Id of "A 1&2" and a Txn of "77". Today the only thing to read is the property, which gives /done?session={id}&txn={txn} with the braces still in it. With the method the result is /done?session=A%201%262&txn=77, while the property still returns the text with the placeholders. For an address of /done both the property and the method give /done.

Escaping is the part that is easy to get wrong. An ampersand or a space in the Id would otherwise break the query, so each value goes through Uri.EscapeDataString before it is inserted. This also makes the order of the two replacements harmless: an Id that happens to be the text {txn} becomes %7Btxn%7D, which the second replacement does not match. The address around the placeholders is not escaped, since it is the integrator's own text and may already be encoded.

Id and Txn can both be unset, and EscapeDataString rejects null, so a missing value becomes empty text. With no Txn the address above ends in txn= and nothing after it, which I prefer to failing a redirect at the very end of a session. A null or empty address comes back as it is, so a caller can still see that no redirect was asked for. Matching is case-sensitive, so {ID} stays as written; the comments give the lower-case spelling.

Whatever performs the redirect has to call the method to benefit, and that code still has to be checked, because reading the property directly keeps sending the raw text. A client that generates its own types from the service contract will probably not get the method either. Tests should pin down the filled example, a repeated placeholder, an address with none, a null address, a null Txn, an Id of {txn}, and that RedirectOnCompletionUrl is the same before and after the call.

@@ -14,13 +14,25 @@
     public class Session
     {
         /// <summary>
-        /// Session Id
+        /// Placeholder in RedirectOnCompletionUrl that stands for the Session Id
+        /// </summary>
+        public const string IdPlaceholder = "{id}";
+
+        /// <summary>
+        /// Placeholder in RedirectOnCompletionUrl that stands for the Transaction Id
+        /// </summary>
+        public const string TxnPlaceholder = "{txn}";
+
+        /// <summary>
+        /// Session Id. 
+        /// Replaces {id} in the url returned by GetCompletionUrl()
         /// </summary>
         [DataMember]
         public virtual string Id { get; set; }
 
         /// <summary>
-        /// Transaction Id used in PC Stage
+        /// Transaction Id used in PC Stage. 
+        /// Replaces {txn} in the url returned by GetCompletionUrl()
         /// </summary>
         [DataMember]
         public virtual string Txn { get; set; }
@@ -68,9 +80,32 @@
         public virtual StatusEnum Status { get; set; }
 
         /// <summary>
-        /// Url that the user will be redirected to when a session is completed
+        /// Url that the user will be redirected to when a session is completed. 
+        /// May contain the placeholders {id} and {txn}, which GetCompletionUrl() fills in
         /// </summary>
         [DataMember]
         public virtual string RedirectOnCompletionUrl { get; set; }
+
+        /// <summary>
+        /// RedirectOnCompletionUrl with each {id} and {txn} replaced by the escaped Id and Txn of this session. 
+        /// An Id or Txn that is not set is replaced by empty text
+        /// </summary>
+        /// <returns>The completed url, or RedirectOnCompletionUrl as it is when null or empty</returns>
+        public virtual string GetCompletionUrl()
+        {
+            if (string.IsNullOrEmpty(RedirectOnCompletionUrl))
+            {
+                return RedirectOnCompletionUrl;
+            }
+
+            return RedirectOnCompletionUrl
+                .Replace(IdPlaceholder, EscapeForUrl(Id))
+                .Replace(TxnPlaceholder, EscapeForUrl(Txn));
+        }
+
+        private static string EscapeForUrl(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
